Code that wants the invitation rewards of one RewardType has to write its own WHERE and ORDER BY text, and there is no direct way to learn which types the table holds. Callers should be able to ask for the rewards of a given type, in IRID order and empty when there are none, and for the types present, in ascending order. List results cached for a filter must also never be returned for an ordering with the same text; today the two can share a cache key. List keys built from such text may change. Existing calls keep working.

The only list lookup here is GetList, which takes two pieces of SQL text. To get the rewards of type 2 in a stable order, a caller passes "RewardType=2" and "IRID", and GetList glues them behind " WHERE " and " ORDER BY ". That works, but it makes every caller know the column names and the syntax for what is a natural question to ask of this table. Asking which types exist is worse: the caller has to fetch all rows and collect the distinct values itself.

Before adding a lookup I look at how the results are cached, because a new kind of result needs a new key. GetList starts from the prefix "DictInvitationReward" and appends "_" plus the filter if there is one, then "_" plus the ordering if there is one. Nothing in the key says which of the two a piece of text was. An obvious key for a grouping by type, the prefix followed by "_RewardType", is exactly what GetList builds today for an ordering by RewardType.

The same ambiguity already exists inside GetList. SQLite accepts a bare column as a condition, so GetList("ClassId", null) means the rows whose ClassId is not zero, while GetList(null, "ClassId") means all rows sorted by ClassId. Both calls produce "DictInvitationReward_ClassId". Whichever runs first fills the entry, and the other one then gets the wrong rows or the wrong order without any sign of trouble. It is an unusual pair of calls, but adding a further kind of entry to a scheme that cannot tell its entries apart is the wrong order of work, so I settle the keys together with the feature.

I mark the filter with "_W", its length and a colon, and the ordering with "_O:". The two calls above then give "DictInvitationReward_W7:ClassId" and "DictInvitationReward_O:ClassId". The length matters because a marker alone could also occur inside a filter, for instance in a string literal; with the length, the end of the filter is fixed whatever it contains. GetList("RewardType=2", "IRID") moves from "DictInvitationReward_RewardType=2_IRID" to "DictInvitationReward_W12:RewardType=2_O:IRID". A call with neither text keeps the bare prefix as its key.

The grouping gets its own fixed key, the prefix plus "_ByRewardType". A GetList key with any text continues with "_W" or "_O:", so neither can equal it. The single-row lookup probably uses the numeric id after an underscore, and a letter in that position keeps the new forms away from it as well. If some other code removes list entries by spelling out their keys, it would have to follow the new form; that is unlikely, but a search for the prefix text should confirm it.

For the lookup itself, the smallest solution is a thin wrapper that calls GetList with "RewardType=" and the number. I decide against it because it gives one query and one cache entry per type asked for, including types that do not exist, and it still does not answer which types are present. One read of the table, grouped by RewardType, answers both questions. I expect a table named Dict_Invitation_Reward to be small reference data, so holding all of it is probably cheap, and GetList already does that for a call without a filter.

I could also feed the grouping from GetList(null, "IRID"), but that would leave a second cached entry with every row that no caller asked for. Instead the loop that steps through the query, builds the models and releases the handle becomes a private ReadList, used by GetList and by the grouping. GetList still caches what it reads, under its own key, and ReadList knows nothing about caching.

The grouping would otherwise need the column list a third time. It is already spelled out both in the query by IRID and in GetList, and GenerateModel depends on every one of those columns being selected. I put the SELECT and FROM text in one static field, _selectSql, and all three queries start from it. The SQL that reaches SQLite for the existing calls stays the same text: the query for id 12 still ends in " FROM Dict_Invitation_Reward WHERE IRID=12". The comment on GenerateModel now points at that field, since there are no longer several SELECT lists to keep in step.

The rows are read with " ORDER BY IRID" and appended to their group as they arrive, so each group is in IRID order without any sorting afterwards. A Dictionary makes no promise about the order of its keys, so GetRewardTypes copies them into a list and sorts it. Suppose the table holds IRID 1 with type 2, IRID 2 with type 1 and IRID 3 with type 2. Then the types come back as 1 and 2, and GetListByRewardType(2) returns the rows 1 and 3 in that order.

A type with no rows, say 9 in that example, gives an empty list and not null, which matches what GetList returns when its query finds nothing. An empty table gives an empty grouping, which is cached like any other, so both new calls return empty lists and the table is not read again while the entry exists.

GetListByRewardType hands out a new list each time. Both new methods depend on the same grouping, so a caller that sorts or trims its result must not change what the next caller sees. The models themselves are still the cached objects, and the summary comment says so; copying them as well would cost more than it is worth for data that is meant to be read. GetList goes on returning the very list it caches, because changing that is not part of this need.

Tests should pin down the three-row example for both new calls, the empty list for an unknown type, and that removing an item from one returned list leaves the next result whole. For the keys, one test should call GetList("ClassId", null) and then GetList(null, "ClassId") on a table with a zero ClassId, and expect the second call to include the row the first one leaves out. Repeating it in the opposite order covers the other direction. A GetList ordered by RewardType, followed by a lookup by type, checks that the grouping stays apart from the lists.

@@ -1,7 +1,7 @@
 /*
  * Gives cached read access to the Dict_Invitation_Reward table and returns DictInvitationReward
- * objects, either one by IRID or as a list. Each public method derives a CacheManager key from the
- * prefix and its arguments and answers from the cache when that key exists. Otherwise it queries
+ * objects: one by IRID, as a list, or grouped by RewardType. Each lookup has a CacheManager key
+ * that starts with the prefix and answers from the cache when that key exists. Otherwise it queries
  * SQLite through SqliteGate, builds models with GenerateModel, releases the query handle and
  * caches the result before returning it.
  */
@@ -18,10 +18,15 @@
 		}
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictInvitationReward";
+		private static readonly string _typeIndexCacheKey = _cacheKeyPrefix + "_ByRewardType";
 		#endregion
 
+		// Every query starts with this text, so GenerateModel always finds its columns.
+		private static readonly string _selectSql =
+			"SELECT IRID,RewardType,ClassId,PropId,ObjId,ValNum FROM Dict_Invitation_Reward";
+
 		/// <summary>
-		/// All six columns are read with GetInteger; a column added to the SELECT lists needs a
+		/// All six columns are read with GetInteger; a column added to _selectSql needs a
 		/// matching line here.
 		/// </summary>
 		private static DictInvitationReward GenerateModel(SQLiteQuery qr)
@@ -60,8 +65,7 @@
 			// id is an int, so concatenating it into the WHERE clause gives a plain numeric
 			// comparison such as IRID=12.
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT IRID,RewardType,ClassId,PropId,ObjId,ValNum" +
-				" FROM Dict_Invitation_Reward WHERE IRID="+id
+				_selectSql + " WHERE IRID="+id
 			);
 			if(qr.Step())
 			{
@@ -75,14 +79,16 @@
 
 		public static IList<DictInvitationReward> GetList(string strWhere, string strOrder)
 		{
+			// The filter is marked and carries its length, and the ordering has its own mark, so
+			// two different argument pairs never share a key.
 			string cacheKey = _cacheKeyPrefix;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
-				cacheKey = cacheKey + "_" + strWhere;
+				cacheKey = cacheKey + "_W" + strWhere.Length + ":" + strWhere;
 			}
 			if(!String.IsNullOrEmpty(strOrder))
 			{
-				cacheKey = cacheKey + "_" + strOrder;
+				cacheKey = cacheKey + "_O:" + strOrder;
 			}
 			// The cast assumes the entry under this key was stored by GetList as a list of
 			// DictInvitationReward.
@@ -91,8 +97,7 @@
 				return (IList<DictInvitationReward>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT IRID,RewardType,ClassId,PropId,ObjId,ValNum" +
-				" FROM Dict_Invitation_Reward";
+			string sql = _selectSql;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
@@ -102,6 +107,59 @@
 				sql = sql + " ORDER BY " + strOrder;
 			}
 
+			IList<DictInvitationReward> rows = ReadList(sql);
+			CacheManager.Set(cacheKey, rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the rewards of one RewardType in IRID order, or an empty list when there are
+		/// none. The list belongs to the caller; the models in it are shared with the cache.
+		/// </summary>
+		public static IList<DictInvitationReward> GetListByRewardType(int rewardType)
+		{
+			IList<DictInvitationReward> rewards;
+			if(!GetRewardTypeIndex().TryGetValue(rewardType, out rewards))
+			{
+				return new List<DictInvitationReward>();
+			}
+			return new List<DictInvitationReward>(rewards);
+		}
+
+		/// <summary>
+		/// Returns every RewardType that has at least one reward, in ascending order.
+		/// </summary>
+		public static IList<int> GetRewardTypes()
+		{
+			List<int> types = new List<int>(GetRewardTypeIndex().Keys);
+			types.Sort();
+			return types;
+		}
+
+		private static Dictionary<int, IList<DictInvitationReward>> GetRewardTypeIndex()
+		{
+			if (CacheManager.IsExist(_typeIndexCacheKey))
+			{
+				return (Dictionary<int, IList<DictInvitationReward>>)CacheManager.Get(_typeIndexCacheKey);
+			}
+			Dictionary<int, IList<DictInvitationReward>> index =
+				new Dictionary<int, IList<DictInvitationReward>>();
+			foreach(DictInvitationReward model in ReadList(_selectSql + " ORDER BY IRID"))
+			{
+				IList<DictInvitationReward> rewards;
+				if(!index.TryGetValue(model.RewardType, out rewards))
+				{
+					rewards = new List<DictInvitationReward>();
+					index.Add(model.RewardType, rewards);
+				}
+				rewards.Add(model);
+			}
+			CacheManager.Set(_typeIndexCacheKey, index);
+			return index;
+		}
+
+		private static IList<DictInvitationReward> ReadList(string sql)
+		{
 			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
 			IList<DictInvitationReward> ls = new List<DictInvitationReward>();
 			while(qr.Step())
@@ -111,7 +169,6 @@
 			}
 			qr.Release();
 			qr = null;
-			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
 	}
